When several files are uploaded in one import request, `GetImportData` and `ImportAndUpdate` run the import for every file but hand back only the result of the last one. Whatever the service reported for the earlier files is lost, so a client cannot show or check it without sending each file on its own.

Please offer `GetImportDataByFile` and `ImportAndUpdateByFile` under the same controller route. They should take the same form and return one result per uploaded file, in upload order, identifying the file each belongs to. The two existing actions must keep answering as they do now.

The import loop walks over `request.Form.Files` and calls `service.GetImortData` for each file, so uploading several files at once is clearly meant to work. The trouble is what happens to the answers. There is a single local, `list`, which starts as null and is assigned afresh on every pass. After the loop the method returns `list`, which by then holds whatever the last file produced. The comment above the declaration says as much: each file overwrites it.

Take a form with a valid `OrgId` and two files, `a.xlsx` and `b.xlsx`. On the first pass `list` holds the model for `a.xlsx`; on the second it holds the model for `b.xlsx`. The caller receives the model for `b.xlsx` and has no sign that another one ever existed. For a read-only preview that is an inconvenience. For the overwriting variant it is worse, because the first file probably changes stored data and its outcome is never reported.

The obvious repair would be to make `GetImportData` and `ImportAndUpdate` return a list. I rule that out. Both are public routes whose payload is a single `ImportDataModel`, and clients that read that shape would break at once. Merging the models into one is no better: I would have to decide how two results combine, and that knowledge belongs to the service and the model, not to this controller. So the old actions keep their contract and the complete answer gets its own pair of routes.

I also consider a form field that switches the existing actions to a list. The declared return type is `JsonActionResult<ImportDataModel>`, so one action would have to give up its static type to answer in two shapes. Two extra actions, `GetImportDataByFile` and `ImportAndUpdateByFile`, fit the way the class already separates reading from updating: one action per meaning of `isUpdate`, each a thin `SafeExecute` wrapper around a shared private routine.

What I do not want is a second copy of the loop. The existing body becomes `ImportFiles`, which returns `List<ImportFileResult>`, and `Import` turns into a short method on top of it that picks the last entry's `Data`. Both pairs of actions therefore read the form, call the service and delete the temporary file through the same code, and they cannot drift apart later.

The bare models would not be enough in the new answer. A client that sent three files needs to know which result is which, and whether `ImportDataModel` carries a file name is not something I want to depend on. So each entry has `FileName`, the uploaded name passed through `Path.GetFileName`, and `FieldName`, taken from the form field the file arrived under. The field name helps a page with separate upload boxes, where the box says more than the name of the file. The entries also follow the order of the loop, so position works as a key too.

With the same two files, `ImportFiles` now returns two entries: the first has `FileName` `a.xlsx` and the model for it in `Data`, the second has `b.xlsx` and its model. `GetImportDataByFile` returns that list whole. `GetImportData` goes through `Import`, which reads index `results.Count - 1`, here 1, and returns the model for `b.xlsx`, exactly the one it returns today. With a single file the index is 0 and the old and new routes carry the same model, one bare and the other wrapped in an entry.

The empty cases need care, because the old code reaches null in two ways. A missing `OrgId` returns null before the loop, and a form without files leaves `list` at its initial null. In `ImportFiles` the first case still returns null, while the second yields an empty list. `Import` maps both back to null, so the older actions do not change. The new actions let the caller tell the two apart: null means no organisation was given, and an empty list means nothing was uploaded. I describe this in the return comments, since a client has to handle both.

One subtle case is a service call that itself returns null for a file. Today, if the last file gives null, the caller gets null. With the list, the last entry exists and its `Data` is null, so `Import` still returns null and does not fall back to an earlier file. That is why I take the last entry by position and do not search for the last model that is set. The new routes show such a file as an entry without data, which is more honest than leaving it out.

Exceptions keep their present course. If `GetImortData` throws on the second file, the exception leaves the loop, then `ImportFiles`, and reaches `SafeExecute`, for the new actions as for the old. The entry already collected for the first file goes with it. I consider catching the failure per file and recording it in the entry, but that would let the loop go on updating data after an error, which is a different policy from the one the older actions follow. Whether it is wanted deserves a separate decision.

Collecting the results has a small cost: the earlier models stay referenced until the request ends, where the old loop let each one go as soon as the next arrived. This applies to the two older actions as well, since they share the routine. Import models can probably be large, but several in one request should be tolerable, and avoiding it would mean keeping two loops. I accept it in exchange for one path through the code.

The result type sits inside the controller as a public nested class. It has to be public because it appears in the signature of public actions. Nesting it avoids a clash with any type of the same name in the shared domain namespaces, and it only has meaning next to these two routes. `List<T>` needs `System.Collections.Generic`, so that import joins the others. The model keeps its explicit `ImportDataModel` type where the service result is received, so the assignment compiles under the same condition as before.

Some comments stop being right once the routine is split. The opening description says only that two actions share `Import`, so it has to mention the pair that answers per file and state that the older pair returns the last model. The remark about `bool.Parse` says the exception leaves `Import`; it now starts in `ImportFiles`, and for the new actions `Import` is not involved at all. The comment about each file overwriting `list` gives way to one that describes the collected entries.

A test with a stubbed `IFMImportService` that returns a distinct model per call should pin the important points. Two files through `GetImportDataByFile` must give two entries in upload order, with the right names and models and with `isUpdate` false; the same form through `ImportAndUpdateByFile` must pass true. `GetImportData` on that form must still return only the second model. A form without `OrgId` must give null on all four actions, and a form with `OrgId` but no files must give an empty list on the new ones and null on the old ones. A last file whose model is null should also stay null on the old routes.

@@ -1,12 +1,14 @@
 /*
  * Accepts uploaded import files as multipart form data, saves each one under a tempImportFiles
  * folder in the application base directory, and gives the saved path to IFMImportService to build
- * an ImportDataModel. GetImportData and ImportAndUpdate share the private Import routine and
- * differ only in the isUpdate flag. DownLoadFile sends a dynamic config to the same service. Every
- * public action runs inside SafeExecute, and the service is fetched from ServiceLocator on each
- * call.
+ * an ImportDataModel. GetImportData and ImportAndUpdate share the private Import routine, differ
+ * only in the isUpdate flag and return the model of the last file. GetImportDataByFile and
+ * ImportAndUpdateByFile do the same work but return one entry per uploaded file. DownLoadFile
+ * sends a dynamic config to the same service. Every public action runs inside SafeExecute, and the
+ * service is fetched from ServiceLocator on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.BaseData.Domain.Entities;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// 获取导入的数据，按文件分别返回
+        /// </summary>
+        /// <returns>每个上传文件对应一条结果，顺序与上传顺序一致；缺少OrgId时为null，没有文件时为空列表</returns>
+        [HttpPost]
+        [Route("GetImportDataByFile")]
+        public JsonActionResult<List<ImportFileResult>> GetImportDataByFile()
+        {
+            return SafeExecute(() =>
+            {
+                // isUpdate false, as in GetImportData, but every file keeps its own entry.
+                return ImportFiles(false);
+            });
+        }
+
+        /// <summary>
         /// 导出附件
         /// </summary>
         /// <param name="config"></param>
@@ -63,15 +80,32 @@
         /// 导入
         /// </summary>
         /// <param name="isUpdate">isUpdate为true时覆盖已有数据</param>
-        /// <returns></returns>
+        /// <returns>最后一个文件的导入结果</returns>
         private ImportDataModel Import(bool isUpdate)
+        {
+            var results = ImportFiles(isUpdate);
+            // Null means OrgId was missing and an empty list means no file was sent. Both give a
+            // null model here.
+            if (results == null || results.Count == 0)
+                return null;
+            // The last entry counts even when its model is null, so an earlier file never stands
+            // in for it.
+            return results[results.Count - 1].Data;
+        }
+
+        /// <summary>
+        /// 逐个导入上传的文件
+        /// </summary>
+        /// <param name="isUpdate">为true时覆盖已有数据</param>
+        /// <returns>每个文件的导入结果；缺少OrgId时为null，没有文件时为空列表</returns>
+        private List<ImportFileResult> ImportFiles(bool isUpdate)
         {
             var request = this.HttpContext.Request;
             string orgId = request.Form["OrgId"];
             string importConfigCode = request.Form["ImportConfigCode"];
             var delFlag = false;
             // delFlag is optional, but when present it must parse as true or false, otherwise
-            // bool.Parse throws and the exception leaves Import.
+            // bool.Parse throws and the exception leaves ImportFiles.
             if (!string.IsNullOrEmpty(request.Form["delFlag"]))
             {
                 delFlag = bool.Parse(request.Form["delFlag"]);
@@ -83,9 +117,8 @@
                 btnorgId = new Guid(orgId);
             else
                 return null;
-            // Each file overwrites list, so only the last file's result is returned, and with no
-            // files it stays null.
-            ImportDataModel list = null;
+            // Each file adds one entry, in upload order, and with no files the list stays empty.
+            var results = new List<ImportFileResult>();
             IFMImportService service = ServiceLocator.Instance.GetService<IFMImportService>();
             foreach (var file in request.Form.Files)
             {
@@ -105,7 +138,13 @@
                     fs.Close();
                 }
                 // Value cannot be null here, because the null OrgId case has already returned.
-                list = service.GetImortData(btnorgId.Value, importConfigCode, filePath, isUpdate, delFlag);
+                ImportDataModel data = service.GetImortData(btnorgId.Value, importConfigCode, filePath, isUpdate, delFlag);
+                results.Add(new ImportFileResult
+                {
+                    FileName = Path.GetFileName(file.FileName),
+                    FieldName = file.Name,
+                    Data = data
+                });
                 try
                 {
                     // A failed delete is ignored, and if GetImortData throws, this line is never
@@ -116,7 +155,23 @@
                 {
                 }
             }
-            return list;
+            return results;
+        }
+
+        /// <summary>
+        /// 导入，按文件分别返回结果
+        /// </summary>
+        /// <returns>每个上传文件对应一条结果，顺序与上传顺序一致；缺少OrgId时为null，没有文件时为空列表</returns>
+        [HttpPost]
+        [Route("ImportAndUpdateByFile")]
+        public JsonActionResult<List<ImportFileResult>> ImportAndUpdateByFile()
+        {
+            return SafeExecute(() =>
+            {
+                // isUpdate true, as in ImportAndUpdate. An exception on one file fails the whole
+                // request, so no entries are returned for the files before it.
+                return ImportFiles(true);
+            });
         }
 
         /// <summary>
@@ -172,5 +227,26 @@
             });
         }
 
+        /// <summary>
+        /// 单个文件的导入结果
+        /// </summary>
+        public class ImportFileResult
+        {
+            /// <summary>
+            /// 上传时的文件名，不含路径
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// 文件所在的表单字段名
+            /// </summary>
+            public string FieldName { get; set; }
+
+            /// <summary>
+            /// 该文件的导入数据
+            /// </summary>
+            public ImportDataModel Data { get; set; }
+        }
+
     }
 }
